The four per-slot limit pairs can only be reached through separately named members, suffixed Fri, Sec, Third and Fourth. Code that holds a slot number at run time has to carry its own mapping to those names, and each such mapping can pair a money limit with the wrong count. Let callers read a slot's money limit and count, and set both together, by slot number, 1 to 4 in that order, and let them find out how many slots there are. A number outside the range must be rejected, not ignored. Existing members and starting values must stay as they are.

The class holds four pairs of per-slot limits, each a decimal money limit and an int count. The comment above them says they are suffixed Fri, Sec, Third and Fourth, and the constructor spells all eight out, one assignment each, to set them to zero. Nothing ties the pairs together beyond their names, and the header says outright that the constructor is the only logic.

That is fine for code that knows at compile time which slot it wants. It is awkward for code that has the slot as a number, for instance while looping over all four. Such code needs a switch from 1, 2, 3, 4 to the names, once for money and once for the count, and again for writing. The names make it easy to slip: TimeSecLimitMoney next to TimeThirdLimitTime compiles without complaint, since the types are right and only the slot is wrong. I infer that need from the shape of the data; which callers would move over still has to be checked.

The class that declares the pairs is the right owner for that mapping. I want it to live here once, behind two reads, GetSlotLimitMoney and GetSlotLimitTime, and one write, SetSlotLimits, which takes the money and the count together. Writing both in one call matches how the data is organised and removes the chance of updating half a pair by oversight. Reads stay separate because a caller often wants just one of the two values, and two plain return values are easier to use than out parameters.

The tempting alternative is to turn the storage into two arrays and make the eight properties delegate to them. The switches would vanish, but the cost is worse than the gain. A memberwise copy of the object would then share its arrays with the original, so changing a limit on one would change it on the other. Any tool that builds the object without running the constructor would meet null arrays. With the auto-properties left as the real storage, neither problem can arise, and the price is three small switches that sit next to each other.

I also prefer methods to a new collection property. A transfer class like this is probably serialised or mapped by its public properties somewhere, and an extra property could appear in that output. Methods and a constant are not picked up by the usual property-based serialisers, so the data shape stays what it is today. The eight existing properties keep their names, types and accessors.

Numbering starts at 1. The last two suffixes are Third and Fourth, so having them answer to 3 and 4 is the least surprising choice; a zero-based scheme would make Third slot 2. I fix the order as Fri, Sec, Third, Fourth, which is the order both the comment and the constructor already use, and I write the numbering into that comment so a reader of the properties sees it. A public SlotCount of 4 gives loops their upper bound, so callers do not have to repeat the literal.

A bad slot number needs a definite answer. Returning zero from a read would look exactly like a slot whose limit is zero, and ignoring a write would lose a limit silently. So all three methods throw ArgumentOutOfRangeException naming the slot parameter, which needs only the System import. In the write, the default branch throws before anything is assigned, so a rejected call leaves every pair as it was. I do not check the money or the count: the properties accept any decimal and any int, and the numbered route should not be stricter than the named one.

Take slot 3 with a money limit of 12.50 and a count of 2. Today the caller must know that 3 means TimeThirdLimitMoney and TimeThirdLimitTime and assign 12.50M and 2 to them itself. With the new methods, SetSlotLimits(3, 12.50M, 2) puts exactly those values in exactly those properties, GetSlotLimitMoney(3) returns 12.50 and GetSlotLimitTime(3) returns 2. Code that still reads TimeThirdLimitMoney directly sees the same 12.50, because there is only one copy of the value. Slot 5, or slot 0, throws from any of the three.

The constructor can use the same route. Its eight slot assignments become a loop from 1 to SlotCount that calls SetSlotLimits with 0M and 0. A new object therefore still has 0 in all eight properties, as it has now, and the neighbouring assignments to LastTimesNo and WaterLimitMoney are untouched. The method is not virtual, so calling it from the constructor cannot run a subclass's code too early. The remark above the constructor about assignments restating type defaults also remains accurate for the assignments that stay.

The loop has a side benefit: it ties SlotCount to the write switch. If someone raised the constant without adding a case, constructing the object would throw at once, so the mismatch could not go unnoticed. It would not catch a missing case in the reads, which is one more reason to keep the three switches side by side.

Two comments need care. The header's claim that the constructor is the only logic becomes false, so it has to mention the slot methods as well while still describing RechargeTime and the zeros. The comment over the pairs is still right about their starting values and only gains the slot numbers. The methods go at the end of the class, after the last property, so the run of properties is not interrupted.

Tests should use a different money value and count for each slot, write all four by number, and check every named property, since distinct values are what expose a crossed pair. The reverse direction deserves the same treatment: assign through the properties, then read by number. I would also pin that 0, 5 and a negative number throw from each method, that a failed write changes nothing, and that a freshly built object reports zero for every slot from 1 to SlotCount.

@@ -1,8 +1,8 @@
 /*
  * Holds one mutable set of transaction amounts, running totals, per-period and per-slot limits,
- * water limits and timestamps, all as typed numeric or DateTime values. The constructor is the
- * only logic: it gives RechargeTime the current local time, and every other field it touches gets
- * zero.
+ * water limits and timestamps, all as typed numeric or DateTime values. The constructor gives
+ * RechargeTime the current local time, and every other field it touches gets zero. The only other
+ * logic is the slot methods at the end, which reach the four per-slot pairs by number.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class MemberInfoAttribute
     {
+        /// <summary>
+        /// Number of per-slot limit pairs. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int SlotCount = 4;
+
         /// <summary>
         /// Apart from RechargeTime, each assignment restates the type default, so removing one
         /// changes nothing. Fields left out, such as TotalGiftBalance, IsDecfee and every string,
@@ -37,14 +42,10 @@
             this.Monthlylimit = 0M;
             this.MonthlyTime = 0;
             this.LastTimesNo = 0;
-            this.TimeFriLimitMoney = 0M;
-            this.TimeFriLimitTime = 0;
-            this.TimeSecLimitMoney = 0M;
-            this.TimeSecLimitTime = 0;
-            this.TimeThirdLimitMoney = 0M;
-            this.TimeThirdLimitTime = 0;
-            this.TimeFourthLimitMoney = 0M;
-            this.TimeFourthLimitTime = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                this.SetSlotLimits(slot, 0M, 0);
+            }
             this.WaterLimitMoney = 0M;
             this.WaterLimitTime = 0;
             this.WaterMonthlylimit = 0M;
@@ -80,7 +81,8 @@
         public int MonthlyTime { get; set; }
         /// <summary>
         /// Four money and count pairs follow, suffixed Fri, Sec, Third and Fourth, and each starts
-        /// at 0 through the constructor.
+        /// at 0 through the constructor. In that order they are slots 1 to 4 for GetSlotLimitMoney,
+        /// GetSlotLimitTime and SetSlotLimits.
         /// </summary>
         public decimal TimeFriLimitMoney { get; set; }
         public int TimeFriLimitTime { get; set; }
@@ -106,5 +108,58 @@
         public int WaterMonthlyTime { get; set; }
         public int GasMonthlyTime { get; set; }
         public string CCBWallet { get; set; }
+        /// <summary>
+        /// GetSlotLimitMoney and GetSlotLimitTime read one half of a slot's pair. A slot outside
+        /// 1 to SlotCount throws, because returning 0 would look like a stored limit of 0.
+        /// </summary>
+        public decimal GetSlotLimitMoney(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.TimeFriLimitMoney;
+                case 2: return this.TimeSecLimitMoney;
+                case 3: return this.TimeThirdLimitMoney;
+                case 4: return this.TimeFourthLimitMoney;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        public int GetSlotLimitTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.TimeFriLimitTime;
+                case 2: return this.TimeSecLimitTime;
+                case 3: return this.TimeThirdLimitTime;
+                case 4: return this.TimeFourthLimitTime;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Sets both halves of a slot's pair. The values are stored unchecked, as the properties
+        /// do, and a slot outside 1 to SlotCount throws before anything is changed.
+        /// </summary>
+        public void SetSlotLimits(int slot, decimal money, int count)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.TimeFriLimitMoney = money;
+                    this.TimeFriLimitTime = count;
+                    break;
+                case 2:
+                    this.TimeSecLimitMoney = money;
+                    this.TimeSecLimitTime = count;
+                    break;
+                case 3:
+                    this.TimeThirdLimitMoney = money;
+                    this.TimeThirdLimitTime = count;
+                    break;
+                case 4:
+                    this.TimeFourthLimitMoney = money;
+                    this.TimeFourthLimitTime = count;
+                    break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
